The country code, currency type and rate unit grids on the EFRIS system dictionary screen are meant to share one layout, but that layout is written out in full for each grid, and the settings common to every grid column are repeated for each column as well. Changing the footer, the filter row or a column width means finding every copy, and a missed one leaves the grids looking different with no error. Describe the common grid layout and the common column settings once each. The screen must receive exactly the same three grids, in the same order, as it does today.

The body section of GetSystemDefinedColumns creates three BFD objects, named bfd, bfd1 and bfd2, and sets each one up by hand. The settings are the same every time: RowDefinitions of 1, RequiredFooter of 1, SetDonotShowFilterRow(1), RequiredDefaultRow of 0, then the name, value and description columns. The comment just above says outright that the grids share one layout and differ only in TabName and address, yet nothing in the code holds them to that. It is true only because three blocks happen to agree.

The same repetition appears one level down. GetName, GetValue and GetDescription each fill in a complete TransColumnPropertiesData with the ClearText data type, a Width of 300 and IsReadOnly set to true. Only ColumnName and Caption differ between them. The comment above GetDescription describes all three columns together, so again the shared rule lives in prose while the code states it three times.

The cost shows up at the next layout adjustment. If someone wants the footer gone, they must change RequiredFooter in three blocks; if they want wider columns, they change Width in three helpers. Forgetting one compiles without complaint and shows up only as one tab that looks different from its neighbours. The numbered variable names make a copying slip easy too: one bfd1 left behind in the bfd2 block would put a rate unit column into the currency grid.

I want each shared decision to exist once. A private GetGrid takes a tab name and an address and returns a finished BFD, and a private GetGridColumn takes a column name, a caption, a position and an address and returns a finished column. The body section then reduces to three calls, each carrying exactly the two values that distinguish a grid. The comment about B1, B2 and B3 staying paired with their loaders remains directly above those calls, which is where a reader choosing an address needs it.

I considered a loop over an array of tab names and addresses. It would save two more lines, but it would separate the pairing from the plain statements that make it easy to check, and three grids do not justify the extra structure. Three explicit calls also keep the order visible: country codes, then currency types, then rate units, the same order in which bfd, bfd1 and bfd2 are added to BfdList now.

I also considered building one grid and reusing it with a different TabName and address. That would be wrong. A BFD carries its own bodyColsList, and each column stores the Address of its grid, so a shared object would end up describing only the last tab. GetGrid creates a new BFD on every call and asks the column helpers for new column objects, so the three grids stay as independent as they are today.

GetName, GetValue and GetDescription stay as small named methods with the same parameters. I could drop them and pass the literals from GetGrid, but the names read well where the columns are added, and each still has one job: tying a column key to its caption. Those keys matter, because according to the existing comment the rows are filled by copying each DataTable column into the key of the same name. So "name", "value" and "description" must stay lower case and exactly as spelled.

Take the currency grid as an example. At present bfd1 gets the TabName "Currency Type Data" and the address from FTabs.B2.ToString(), and its bodyColsList is empty when the first column is added, so name gets position 0, value gets 1 and description gets 2. With the new code, GetGrid receives that same text and that same address, starts from a fresh BFD whose list is empty in the same way, and counts the list before each addition. The positions come out as 0, 1 and 2 again, and every column carries the B2 address.

For a single column, take GetValue(1, address). Today it returns ColumnName "value", Caption "Value", the ClearText data type, Position 1, Width 300 and IsReadOnly true. Afterwards it hands "value" and "Value" to GetGridColumn along with the same position and address, and the result has those same seven properties with the same values. I keep the assignments in their present order as well, so a setter that reacts to an earlier one, unlikely as that is, sees the same sequence.

The order of calls on the grid deserves the same care. SetDonotShowFilterRow is a method rather than a plain assignment, and I do not want to assume that it ignores what was set before it. GetGrid therefore keeps the present sequence: TabName, RowDefinitions, RequiredFooter, address, SetDonotShowFilterRow, RequiredDefaultRow, then the columns. The one sequencing difference is that the first grid is now added to BfdList before the second is constructed, which probably cannot matter because the grids do not refer to one another.

The address parameter is a string, and the callers of GetGrid convert the FTabs member with ToString() just as the present assignments do. Taking the FTabs value itself would look slightly tidier, but the column helpers already take a string address, and keeping the conversion at the call leaves the type at this boundary the same as everywhere else in these methods.

Two comments need attention. The opening comment says that each private Get helper returns one TransColumnPropertiesData, which stops being true once GetGrid returns a BFD, so it has to name that exception. The note about positions starting at 0, unlike the header, belongs with the code that counts the list, so it moves into GetGrid. The description of the read-only ClearText columns moves to GetGridColumn, where those settings will then live.

Nothing changes for the screen. EFRISSystemDictionaryUpdateUC constructs the design with itself and passes its configuration through GetSystemDefinedColumns, and both signatures stay as they are. The method still adds to the object it is given and returns that same object. The new helpers are private, so they add nothing that other code could come to depend on.

A test should pass a fresh FTransFeaturesData through GetSystemDefinedColumns and pin down the whole body result. It should find three grids, in the order B1, B2, B3, with their exact tab names, each with a footer setting of 1 and a default row setting of 0. Within each grid it should find name, value and description at positions 0, 1 and 2, all read-only, 300 wide and carrying their own grid's address. It is also worth checking that no column object appears in two grids, since that is the mistake a shared builder could most easily introduce. Written against the present code, such a test should hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout for the EFRIS system dictionary screen by filling a caller-supplied
  * FTransFeaturesData with row heights, an H-addressed set of header controls and three read-only
- * body grids. GetSystemDefinedColumns is the only entry point, and each private Get helper returns
- * one TransColumnPropertiesData. The column names chosen here are the keys the screen code matches
+ * body grids. GetSystemDefinedColumns is the only entry point. GetGrid returns one whole body grid,
+ * and every other private Get helper returns one TransColumnPropertiesData.
+ * The column names chosen here are the keys the screen code matches
  * on later. In the header these are "Get", "GetServerDictionary" and "ShowDate". In each grid they
  * are "name", "value" and "description", which also match the table column names copied into the
  * rows.
@@ -66,11 +67,27 @@
             // The three grids share one layout and differ only in TabName and address. The screen
             // finds each grid by its B1, B2 or B3 address, so those addresses must stay paired
             // with the country code, currency type and rate unit loaders.
+            configData.BfdList.Add(GetGrid("Country Code Data", FTabs.B1.ToString()));
+            configData.BfdList.Add(GetGrid("Currency Type Data", FTabs.B2.ToString()));
+            configData.BfdList.Add(GetGrid("Rate Unit Data", FTabs.B3.ToString()));
+            
+            #endregion
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Builds one body grid with the layout shared by all three: a footer, no filter row, no
+        /// default row, and the name, value and description columns. Every call creates a new BFD
+        /// with its own column objects, because each column carries the address of its grid.
+        /// </summary>
+        private BFD GetGrid(string tabName, string address)
+        {
             BFD bfd = new BFD(1);
-            bfd.TabName = "Country Code Data";
+            bfd.TabName = tabName;
             bfd.RowDefinitions = 1;
             bfd.RequiredFooter = 1;
-            bfd.address = FTabs.B1.ToString();
+            bfd.address = address;
             bfd.SetDonotShowFilterRow(1);
             bfd.RequiredDefaultRow = 0;
             // Positions come from the current list Count, giving name=0, value=1, description=2
@@ -78,36 +95,7 @@
             bfd.bodyColsList.Add(GetName(bfd.bodyColsList.Count(), bfd.address));
             bfd.bodyColsList.Add(GetValue(bfd.bodyColsList.Count(), bfd.address));
             bfd.bodyColsList.Add(GetDescription(bfd.bodyColsList.Count(), bfd.address));
-
-            BFD bfd1 = new BFD(1);
-            bfd1.TabName = "Currency Type Data";
-            bfd1.RowDefinitions = 1;
-            bfd1.RequiredFooter = 1;
-            bfd1.address = FTabs.B2.ToString();
-            bfd1.SetDonotShowFilterRow(1);
-            bfd1.RequiredDefaultRow = 0;
-            bfd1.bodyColsList.Add(GetName(bfd1.bodyColsList.Count(), bfd1.address));
-            bfd1.bodyColsList.Add(GetValue(bfd1.bodyColsList.Count(), bfd1.address));
-            bfd1.bodyColsList.Add(GetDescription(bfd1.bodyColsList.Count(), bfd1.address));
-
-            BFD bfd2 = new BFD(1);
-            bfd2.TabName = "Rate Unit Data";
-            bfd2.RowDefinitions = 1;
-            bfd2.RequiredFooter = 1;
-            bfd2.address = FTabs.B3.ToString();
-            bfd2.SetDonotShowFilterRow(1);
-            bfd2.RequiredDefaultRow = 0;
-            bfd2.bodyColsList.Add(GetName(bfd2.bodyColsList.Count(), bfd2.address));
-            bfd2.bodyColsList.Add(GetValue(bfd2.bodyColsList.Count(), bfd2.address));
-            bfd2.bodyColsList.Add(GetDescription(bfd2.bodyColsList.Count(), bfd2.address));
-
-            configData.BfdList.Add(bfd);
-            configData.BfdList.Add(bfd1);
-            configData.BfdList.Add(bfd2);
-            
-            #endregion
-
-            return configData;
+            return bfd;
         }
 
         /// <summary>
@@ -175,50 +163,37 @@
         }
 
         /// <summary>
-        /// The three body columns are read-only ClearText, 300 wide. Their ColumnName values must
-        /// equal the table column names, because rows are filled by copying each DataTable column
-        /// into the key of the same name.
+        /// Holds the settings shared by the three body columns, which are read-only ClearText, 300
+        /// wide. The columnName passed in must equal the table column name, because rows are filled
+        /// by copying each DataTable column into the key of the same name.
         /// </summary>
-        private TransColumnPropertiesData GetDescription(int position, string address)
+        private TransColumnPropertiesData GetGridColumn(string columnName, string caption, int position, string address)
         {
             return new TransColumnPropertiesData
             {
-                ColumnName = "description",
+                ColumnName = columnName,
                 DataType = FDataTypes.ClearText.ToString(),
                 Position = position,
                 Address = address,
                 Width = 300,
                 IsReadOnly = true,
-                Caption = "Description"
+                Caption = caption
             };
+        }
+
+        private TransColumnPropertiesData GetDescription(int position, string address)
+        {
+            return GetGridColumn("description", "Description", position, address);
         }
 
         private TransColumnPropertiesData GetName(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "name",
-                DataType = FDataTypes.ClearText.ToString(),
-                Position = position,
-                Address = address,
-                Width = 300,
-                IsReadOnly = true,
-                Caption = "Name"
-            };
+            return GetGridColumn("name", "Name", position, address);
         }
 
         private TransColumnPropertiesData GetValue(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = "value",
-                DataType = FDataTypes.ClearText.ToString(),
-                Position = position,
-                Address = address,
-                Width = 300,
-                IsReadOnly = true,
-                Caption = "Value"
-            };
+            return GetGridColumn("value", "Value", position, address);
         }
     }
 }
